There is no way to draw only the grid lines inside an unmerged block of cells. The MultipleBorders setter can draw the outer frame with Outside, but Top, Bottom, Left and Right are applied to every cell, so they always paint the block's outer edges as well. A table with a thick outer frame and thin inner lines cannot be built today without styling cells one by one. Add a public ExcelCell method, SetInsideBordersStyles, that draws the lines between neighbouring rows, between neighbouring columns, or both, and leaves the outer edges untouched.

Right now an ExcelCell can style borders in two ways. The eight-argument SetBordersStyles writes all four sides on every cell when the block is not merged, and through the shared Style wrapper when it is. The flag-based overload takes a TypeOfMultipleBorders value. When the block is merged it writes through the shared Style wrapper. When it is not merged it walks the cells. Outside is the only flag that looks at the block's shape and picks out edge cells. Top, Bottom, Left and Right, as the summary says, draw the chosen side on every cell.

That leaves a common table layout out of reach: lines between the cells with the frame left alone, or a different frame drawn after. Take a 3x3 block from column 1, row 2 to column 3, row 4. Passing Top gives all nine cells a top line. That includes positions 0, 1 and 2, which form the block's outer top edge. Passing Top together with Bottom also paints the outer bottom edge. No mix of the existing flags marks only the shared edges. The caller has to go back to single cells and work out the row-major positions alone.

The border code already depends on one layout rule. The cells list is a row-major rectangle whose size comes from the corner cells. The Outside branch computes columnCount and rowCount from cells[0] and the last entry, then indexes row r, column c as r * columnCount + c. Inside lines need exactly that rule, so I want one place that computes the size. I'll add a small private GetBlockSize that returns both counts through out parameters. The Outside branch will call it in place of its two inline lines. The arithmetic stays the same, so Outside behaves as it does now, and the comment above those lines about the 1,2 to 3,4 example still holds.

The new public method is SetInsideBordersStyles(bool Horizontal, bool Vertical, TypeOfBorderLine LineStyle, System.Drawing.Color LineColor). Callers invoke it by that name. I considered adding an "Inside" member to TypeOfMultipleBorders and handling it in the existing overload. The enum is defined elsewhere, though, and its bit values matter to the existing mask tests. A new value could collide with a combination such as Outside or All, which other code probably depends on. A separate method with two booleans keeps the existing overload's behaviour byte-for-byte. It also lets a caller pick horizontal lines only, vertical lines only, or both.

Each inner line is written on both cells that share it. For a horizontal line between row r and row r+1, the upper cell gets a bottom line and the lower cell gets a top line. For a vertical line, the left cell gets a right line and the right cell gets a left line. Writing only one side would leave the other cell's old border in place, and a reader could draw either one. Writing both matches what the All path does on the unmerged branch, where neighbours carry matching sides, so the result looks the same whichever side is used.

For the loops, horizontal lines run over rows 0 to rowCount - 2 and every column. Vertical lines run over every row and columns 0 to columnCount - 2. In the 3x3 example, Horizontal sets a bottom line on positions 0 to 5 and a top line on positions 3 to 8. Positions 0 to 2 keep their current top, and positions 6 to 8 keep their current bottom. Vertical sets a right line on 0, 1, 3, 4, 6 and 7, and a left line on 1, 2, 4, 5, 7 and 8. The left sides of 0, 3 and 6 and the right sides of 2, 5 and 8 are untouched. Calling the method with both flags and then SetBordersStyles with Outside in a different style gives the framed-table look, and neither call overwrites the other's sides.

Each cell's style is reached through basicExcelCell.Style.Borders, the same way the unmerged paths already do it. So the new method writes per-cell styles, not the shared wrapper. That matters because the wrapper in this object is built from cells[0]'s style. Sending inner lines through it would probably affect the whole block at once, which is the opposite of what's wanted.

A merged block needs a decision. When IsMerged is true, the file treats the block as one unit: even Outside is widened to All and written through Style. A merged block has no visible inner lines. Writing bottom and top lines on hidden inner cells would change nothing on screen, and it could leak into the shared style. So the method returns early when IsMerged is true and changes nothing. IsMerged is true as soon as any one cell reports being merged, and this check uses the same meaning.

A single cell gives columnCount 1 and rowCount 1. Both loops then have an empty range: rowCount - 1 is 0, and so is columnCount - 1. Nothing changes, which is correct because a lone cell has no inner lines. A one-row strip with Horizontal only also does nothing. With Vertical it draws the separators between its cells. A one-column strip works the other way round. Passing false for both flags is allowed and changes nothing.

The method depends on the list really being a full rectangle in row-major order, just as the Outside branch does. ExcelCellRange probably builds the list that way when it creates the object. If a list ever had fewer cells than columnCount * rowCount, the indexing would throw ArgumentOutOfRangeException, exactly as Outside would. I'm not adding a separate guard, so the two paths behave the same on bad input.

Several comments need to match. The file header describes the border setters as either going through Style or walking every cell. I'll add that the inside setter draws only lines between neighbouring cells. The doc comment on cells already says the border code reads the list row by row. I'll spell out the position formula there, since two methods now rely on it. The summary of the flag overload says the other flags draw on every cell. I'll point readers from there to the new method for lines between cells only. Height and Width stay index differences, and their comment stays accurate. The helper returns counts, which are those differences plus one.

Existing callers are unaffected. The tests call SetBordersStyles with All, SetFillColorOfCell, Value, RichString, FormulaString, ValueWithFormat and Style. None of these are touched. The only change to an existing method is where the Outside branch gets its counts. The values are identical, and so are the positions it styles.

A test should build an unmerged 2x2 block, set a known border on all sides, and call the method with Horizontal true and Vertical false. It should then check that position 0 has the new bottom line but keeps its old top, and that position 2 has the new top line but keeps its old bottom. It should also check that no left or right side changed. A second case with Vertical only should check the right side of position 0 and the left side of position 1. The remaining tests should check that a single cell and a merged 2x2 block come back unchanged.

Last, I'll keep parameter naming in the file's own PascalCase style, as in LineStyle and LineColor. I'll qualify Color as System.Drawing.Color, like the neighbouring overloads do, so no new import is needed.

@@ -3,9 +3,11 @@
  * BasicExcelCell entries, along with the worksheet that holds them. Content members such as Value,
  * RichString, Hyperlink and the formula data read and write only the first cell. Corner positions
  * come from the first and last cells. Border and fill setters either go through the shared Style
- * wrapper, which the merged paths use, or walk every cell and set each cell's own style. Merging
- * builds one MergedExcelCells span from the corner positions and gives it to every cell, and
- * defined names are registered in the parent workbook's name list.
+ * wrapper, which the merged paths use, or walk every cell and set each cell's own style. The
+ * inside border setter draws only the lines between neighbouring cells of an unmerged block and
+ * leaves its outer edges alone. Merging builds one MergedExcelCells span from the corner
+ * positions and gives it to every cell, and defined names are registered in the parent
+ * workbook's name list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Cells of the block. The border code reads this list row by row, with cells[0] as the
-		/// top-left corner and the last entry as the bottom-right. The list must hold at least one
+		/// top-left corner and the last entry as the bottom-right, so the cell at block row r and
+		/// block column c sits at position r * columnCount + c. The list must hold at least one
 		/// cell, because the constructor and most members index cells[0].
 		/// </summary>
 		internal List<BasicExcelCell> cells;
@@ -30,6 +33,15 @@
 			this.worksheet = worksheet;
 			this.cells = cells;
 			style = new CellStyle(cells[0]._CellStyle, this);
+		}
+		/// <summary>
+		/// Works out the block's column and row counts from the corner cells. A first cell at
+		/// column 1, row 2 and a last cell at column 3, row 4 give 3 columns and 3 rows.
+		/// </summary>
+		private void GetBlockSize(out int columnCount, out int rowCount)
+		{
+			columnCount = this.cells[this.cells.Count - 1]._CellIndex.ColumnIndex - this.cells[0]._CellIndex.ColumnIndex + 1;
+			rowCount = this.cells[this.cells.Count - 1]._CellIndex.RowIndex - this.cells[0]._CellIndex.RowIndex + 1;
 		}
 		/// <summary>
 		/// Sets all four sides at once. A merged block is styled once through Style. Otherwise
@@ -66,7 +78,8 @@
 		/// Applies one line style and color to the sides picked by the MultipleBorders flags. The
 		/// merged path styles the block once through Style. The unmerged path walks the cells:
 		/// Outside draws only the edge sides, and the other flags draw the picked sides on every
-		/// cell.
+		/// cell. Lines between cells alone, without the outer edges, are drawn by
+		/// SetInsideBordersStyles.
 		/// </summary>
 		public void SetBordersStyles(TypeOfMultipleBorders MultipleBorders, TypeOfBorderLine LineStyle, System.Drawing.Color LineColor)
 		{
@@ -133,8 +146,9 @@
 					{
 						// The counts come from the corner cells. A first cell at column 1, row 2
 						// and a last cell at column 3, row 4 give 3 columns and 3 rows.
-						int columnCount = this.cells[this.cells.Count - 1]._CellIndex.ColumnIndex - this.cells[0]._CellIndex.ColumnIndex + 1;
-						int rowCount = this.cells[this.cells.Count - 1]._CellIndex.RowIndex - this.cells[0]._CellIndex.RowIndex + 1;
+						int columnCount;
+						int rowCount;
+						this.GetBlockSize(out columnCount, out rowCount);
 						// Top edge is list positions 0 to columnCount-1. For a 3x3 block that is 0, 1 and
 						// 2.
 						for (int i = 0; i < columnCount; i++)
@@ -216,6 +230,58 @@
 			}
 		}
 		/// <summary>
+		/// Draws only the lines between the cells of the block and leaves its outer edges as they
+		/// are. Horizontal picks the lines between neighbouring rows, Vertical the lines between
+		/// neighbouring columns. Each inner line is written on both cells that share it: the bottom
+		/// of the upper cell and the top of the lower one, or the right of the left cell and the
+		/// left of the right one. A merged block has no inner lines, so nothing changes, and a
+		/// single cell has none either.
+		/// </summary>
+		public void SetInsideBordersStyles(bool Horizontal, bool Vertical, TypeOfBorderLine LineStyle, System.Drawing.Color LineColor)
+		{
+			if (this.IsMerged)
+			{
+				return;
+			}
+			int columnCount;
+			int rowCount;
+			this.GetBlockSize(out columnCount, out rowCount);
+			if (Horizontal)
+			{
+				// For a 3x3 block the lines sit below rows 0 and 1: positions 0 to 5 get a bottom
+				// line, and positions 3 to 8 get a top line.
+				for (int row = 0; row < rowCount - 1; row++)
+				{
+					for (int column = 0; column < columnCount; column++)
+					{
+						BasicExcelCell upper = this.cells[row * columnCount + column];
+						BasicExcelCell lower = this.cells[(row + 1) * columnCount + column];
+						upper.Style.Borders.BottomLineStyle = LineStyle;
+						upper.Style.Borders.BottomLineColor = LineColor;
+						lower.Style.Borders.TopLineStyle = LineStyle;
+						lower.Style.Borders.TopLineColor = LineColor;
+					}
+				}
+			}
+			if (Vertical)
+			{
+				// For a 3x3 block the lines sit right of columns 0 and 1: positions 0, 1, 3, 4, 6
+				// and 7 get a right line, and positions 1, 2, 4, 5, 7 and 8 get a left line.
+				for (int row = 0; row < rowCount; row++)
+				{
+					for (int column = 0; column < columnCount - 1; column++)
+					{
+						BasicExcelCell leftCell = this.cells[row * columnCount + column];
+						BasicExcelCell rightCell = this.cells[row * columnCount + column + 1];
+						leftCell.Style.Borders.RightLineStyle = LineStyle;
+						leftCell.Style.Borders.RightLineColor = LineColor;
+						rightCell.Style.Borders.LeftLineStyle = LineStyle;
+						rightCell.Style.Borders.LeftLineColor = LineColor;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Writes through the block's Style wrapper in every case, without the merged or per-cell
 		/// split that the border setters have.
 		/// </summary>
